The skeleton's sounds are described twice, and the two copies have to agree by hand. Init loads the numbered say, hurt and step clips, and the places that play them pick a number with their own hard-coded upper bound. Each of Update, Animate, HitEnemy and KillEnemy also repeats the same fetch, null-check and play steps. If a variant is added or dropped in one place, the skeleton plays a clip that was never loaded, or never plays one that was. The sound names and variant counts should be written once. The sounds heard, their volumes and the load order must not change.

The skeleton uses four families of sounds. There are idle lines (say1 to say3), hurt cries (hurt1 to hurt4), one death sound and footsteps (step1 to step4). Init loads them with one long McSounds.Load call that spells out every name by hand. Each place that plays a sound then rebuilds the path string and picks a number with its own Random.Range bound. Update uses Random.Range(1, 4) for say. Animate and HitEnemy each use Random.Range(1, 5), for step and hurt. Those bounds only work because the integer Random.Range excludes its upper bound, and the comment in Update has to say so.

The counts therefore live in two unrelated places: the literal list in Init and the exclusive upper bounds at the call sites. They are off by one from each other. Nothing ties them together. Suppose someone adds a say4 clip to the Load list and forgets the 4 in Update: it never plays. Suppose someone trims the hurt sounds to three in Init but leaves the 5: one hurt in four finds no clip and stays silent. The code tolerates this by null-checking every clip, which hides the mismatch.

There is a second, smaller duplication on top of that. All four play sites follow the same pattern. Each calls McSounds.Get, stores the result in a local, tests it against null, and calls PlayOneShot on creatureVoice or creatureSFX. Only the source and, for footsteps, a 0.5 volume differ.

I want a single description of the skeleton's sounds. That means constants for the path prefixes (say, hurt, step) and the death path, plus one variant count per numbered family. Init builds its load list from those. The play sites ask for a random variant of a family by prefix and count. The exclusive-bound detail then moves into one helper, computed as count + 1, and stops being repeated at each call. A plain Play helper takes the source, the name and an optional volume, and absorbs the fetch and null-check. A PlayVariant helper builds the numbered name and forwards to Play. A Variants helper returns prefix1 to prefixN in order, for the load list.

I considered an alternative: keep the literal Load list and only fold the four play sites into a helper. That removes the repeated null-check but leaves the real hazard, the counts written twice, untouched. I also considered a table keyed by family that holds name and count together. That is heavier than this file needs. Four sound families and three counts read fine as a pair of const declarations next to the other tuning constants at the top of the class.

The bow sounds (random/bow and random/bowhit1 to bowhit4) are also loaded in the same call. They are probably played from Arrow, which has its own idea of how many bowhit variants there are. I leave those five names as literal strings appended to the list. Pulling them under a count constant here would suggest this class controls them when it probably does not. Arrow would also not see that constant, so the duplication would simply move. The skeleton's own families are the ones whose counts and call sites both live in this class.

Order matters in case McSounds.Load does anything order-dependent, so I keep it exact. The old list is say1..3, hurt1..4, death, step1..4, bow, bowhit1..4. The new expression builds say variants, concatenates hurt variants, appends the death path, concatenates step variants and then the five bow names, so the sequence is identical. The result goes through ToArray and is passed as a single string array. The existing call passes many string arguments, so Load is probably declared with params string[] and accepts an array directly. That still has to be checked when the code is built. System.Linq is already imported, so Enumerable.Range, Concat and Append are available without a new using.

Here is one example for the idle voice. Today Update builds "mob/skeleton/say" + Random.Range(1, 4), which yields say1, say2 or say3. It plays the clip on creatureVoice through PlayOneShot(clip), whose implicit volume scale is 1. With the new code, PlayVariant(creatureVoice, SayPath, SayVariants) calls Random.Range(1, 3 + 1), the same range 1 to 3. It builds "mob/skeleton/say" followed by that number and calls PlayOneShot(clip, 1f). That is the same behaviour, because the one-argument overload uses a volume scale of 1.

Footsteps are the one place with a non-default volume. Today Animate plays "mob/skeleton/step" + Random.Range(1, 5) on creatureSFX at 0.5, which means step1 to step4. The new call passes StepVariants = 4 and volume 0.5f, so Random.Range(1, 5) and half volume are unchanged. Hurt likewise stays Random.Range(1, 5) on creatureVoice at full volume. Death is a single fixed name and goes through Play with DeathPath. The surrounding logic in those methods does not change: the HP subtraction and kill check in HitEnemy, and the destroy early-return and the tipped-over pose in KillEnemy. The footstep comment in Animate, about sign changes and the 0.5 m/s threshold, is still true and stays. The comment in Update about the exclusive upper bound moves onto PlayVariant, where the + 1 now lives.

The helpers are static and private. They only touch the AudioSource they are given and McSounds, so they have no instance state and cannot change what other files see. Public and internal names stay as they are: Type, Roam, Fight, NoBurn, Init and the Transform fields are untouched. The new constants are private. Missing clips are still skipped silently, as before, because Play keeps the null check.

The interesting property for a test is that the load list and the play sites agree. A test could call the private Variants helper through reflection, or simply assert after Init that McSounds.Get returns a clip for every name from say1 to say3, hurt1 to hurt4 and step1 to step4, and for the death path. A second check is that the bow names are still loaded, since Arrow probably depends on them. Behaviourally, a skeleton spawned in a test should still reach the Fight and Roam states exactly as the existing mob tests expect, since none of the AI logic moves.

@@ -45,6 +45,14 @@
     public const float ArrowSpeed = 24f;
 
     /// <summary>
+    /// Sound paths, and how many numbered variants the say, hurt and step sounds have. Init loads
+    /// exactly these variants and PlayVariant picks among the same counts.
+    /// </summary>
+    const string SayPath = "mob/skeleton/say", HurtPath = "mob/skeleton/hurt", StepPath = "mob/skeleton/step",
+        DeathPath = "mob/skeleton/death";
+    const int SayVariants = 3, HurtVariants = 4, StepVariants = 4;
+
+    /// <summary>
     /// Set on the prefab by Init. Animate rotates the limbs, Start swaps in the bow mesh and
     /// KillEnemy tips the Model over.
     /// </summary>
@@ -265,11 +273,36 @@
         if (Time.time > nextSay)
         {
             nextSay = Time.time + Random.Range(4f, 10f);
-            // The integer Random.Range excludes its upper bound, so this picks say1 to say3.
-            var clip = McSounds.Get("mob/skeleton/say" + Random.Range(1, 4));
-            if (clip != null) creatureVoice.PlayOneShot(clip);
+            PlayVariant(creatureVoice, SayPath, SayVariants);
         }
         Animate();
+    }
+
+    #endregion
+
+    #region Sounds
+
+    /// <summary>
+    /// The names prefix1 to prefixN, in order. Init loads these, so the variant counts are written
+    /// down only once.
+    /// </summary>
+    static string[] Variants(string prefix, int count) =>
+        Enumerable.Range(1, count).Select(i => prefix + i).ToArray();
+
+    /// <summary>
+    /// Plays one of prefix1 to prefixN, chosen at random. The integer Random.Range excludes its
+    /// upper bound, hence count + 1.
+    /// </summary>
+    static void PlayVariant(AudioSource source, string prefix, int count, float volume = 1f) =>
+        Play(source, prefix + Random.Range(1, count + 1), volume);
+
+    /// <summary>
+    /// Plays the named clip once. A clip that McSounds does not have is skipped silently.
+    /// </summary>
+    static void Play(AudioSource source, string name, float volume = 1f)
+    {
+        var clip = McSounds.Get(name);
+        if (clip != null) source.PlayOneShot(clip, volume);
     }
 
     #endregion
@@ -360,8 +393,7 @@
         if (speed > 0.5f && Mathf.Sign(swing) != lastStepSign)
         {
             lastStepSign = Mathf.Sign(swing);
-            var step = McSounds.Get("mob/skeleton/step" + Random.Range(1, 5));
-            if (step != null) creatureSFX.PlayOneShot(step, 0.5f);
+            PlayVariant(creatureSFX, StepPath, StepVariants, 0.5f);
         }
     }
 
@@ -376,8 +408,7 @@
         // Once HP reaches zero only the owner kills it. The zero-force sunlight hits play the hurt
         // sound without lowering HP.
         enemyHP -= force;
-        var hurt = McSounds.Get("mob/skeleton/hurt" + Random.Range(1, 5));
-        if (hurt != null) creatureVoice.PlayOneShot(hurt);
+        PlayVariant(creatureVoice, HurtPath, HurtVariants);
         if (enemyHP <= 0 && IsOwner) KillEnemyOnOwnerClient();
     }
 
@@ -386,8 +417,7 @@
         base.KillEnemy(destroy);
         // With destroy set it skips the death sound and the tipped-over pose.
         if (destroy) return;
-        var death = McSounds.Get("mob/skeleton/death");
-        if (death != null) creatureVoice.PlayOneShot(death);
+        Play(creatureVoice, DeathPath);
         // Rolls the whole body 90 degrees so it lies on its side.
         if (Model != null) Model.localRotation = Quaternion.Euler(0f, 0f, 90f);
     }
@@ -421,11 +451,14 @@
     /// </summary>
     internal static void Init()
     {
-        McSounds.Load("mob/skeleton/say1", "mob/skeleton/say2", "mob/skeleton/say3",
-            "mob/skeleton/hurt1", "mob/skeleton/hurt2", "mob/skeleton/hurt3", "mob/skeleton/hurt4",
-            "mob/skeleton/death",
-            "mob/skeleton/step1", "mob/skeleton/step2", "mob/skeleton/step3", "mob/skeleton/step4",
-            "random/bow", "random/bowhit1", "random/bowhit2", "random/bowhit3", "random/bowhit4");
+        // The skeleton's own sounds come from the variant counts above. The bow sounds keep their
+        // literal names, and the load order is unchanged.
+        McSounds.Load(Variants(SayPath, SayVariants)
+            .Concat(Variants(HurtPath, HurtVariants))
+            .Append(DeathPath)
+            .Concat(Variants(StepPath, StepVariants))
+            .Concat(new[] { "random/bow", "random/bowhit1", "random/bowhit2", "random/bowhit3", "random/bowhit4" })
+            .ToArray());
         Arrow.Init();
         var go = NetworkPrefabs.CreateNetworkPrefab("MineCompany_Skeleton");
         var px = Plugin.BlockSize / 16f;
